Every HTTP fetch is retried up to five times, and nobody can alter that. For some endpoints repeating a request is costly or unwanted. Let code holding an endpoint choose how many retries a fetch may use, including none. Refuse negative numbers, and keep five when nothing is chosen.

Fetch ends by handing the resolved URL and payload to FetchRetry with a literal 5, which the comment above it spells out as five retries and so up to six attempts. That number is a policy decision buried in a call argument. It suits a cheap lookup, but a metered service or a request that should go out only once has no way to ask for less, and a flaky service has no way to ask for more.

FetchRetry already takes the count as an argument, so the retry loop needs no change; only the source of the number does. I prefer a settable property over another constructor parameter. The factory method CreateEndPoint builds the object from a descriptor and a token processor and returns the concrete EndPointHTTP type, so a caller can set the property on what it receives while the existing construction stays as it is. Reading the value from the descriptor would be another route, but it would widen the configuration model, which is more than this need calls for.

The backing field starts at 5, so an endpoint nobody configures still passes 5 and gets up to six attempts. With MaxRetries set to 0, the same Fetch passes 0 where it passes 5 today, giving a single attempt; with 2 it allows up to three. A negative count has no sensible meaning, and the loop would probably treat it like zero without a word, so the setter throws ArgumentOutOfRangeException for -1 and leaves the earlier value in place. The value is handed over when Fetch calls FetchRetry, so changing it affects later fetches and not one already retrying.

The comment in Fetch has to change too, since five and six are then only the default case. Tests should pin down that a fresh endpoint reports 5, that 0 is accepted and a failing API call is then attempted once, that 2 gives three attempts before the error surfaces, and that -1 is rejected with the previous value intact.

@@ -31,6 +31,25 @@
         private readonly TokenProcessor _tokenProcessor;
 
         private APICallPlayer _apiCallPlayer;
+        private int _maxRetries = 5;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Retries allowed after the first attempt of a fetch; 0 means a single attempt.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return _maxRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxRetries = value;
+            }
+        }
         #endregion
 
         #region Construction
@@ -76,8 +95,8 @@
                 requestPayload = this._tokenProcessor.ResolveStringTokens(_requestPayloadTemplate, string.Empty);
             }
 
-            // Allows five retries, so up to six attempts are made.
-            return FetchRetry(requestUrl, requestPayload, 5);
+            // Up to MaxRetries + 1 attempts are made; six by default.
+            return FetchRetry(requestUrl, requestPayload, _maxRetries);
         }
 
         public void Close()
